The only way to change the nesting limit for parsing or serializing is the process-wide static MaxDepth. Code that wants a tighter limit for one untrusted document, or a looser one for a known deep document, has to change the shared field and restore it afterwards. That affects every other Parse and Serialize call, including calls on other threads that happen to run at the same moment. Every entry point should accept a limit for that single call and leave the shared default alone. Nonsensical limits should be rejected clearly.

Right now every public entry point on DynaJson ends in one of two calls: JsonParser.Parse(reader, MaxDepth) or Serializer.Serialize(obj, writer, MaxDepth). The limit always comes from the public static field MaxDepth, which starts at 512. The doc comment above the field already warns that changing it affects every later Parse and Serialize call in the process. The header comment says the same thing: every call reads the shared static value.

That is fine while one limit suits the whole program. It breaks down when a caller needs a different limit for one document. A caller that reads settings from disk and data from a network source might want 512 for the first and something small for the second. With the present code, it sets MaxDepth, parses, and sets it back. Between those steps, any other thread calling Parse or Serialize picks up the temporary value. If the parse throws and the restore is not in a finally block, the temporary value stays for good. The field gives no per-call control at all; the best a caller can do is change global state for a moment.

What I want is an explicit maxDepth argument on each entry point. The existing signatures stay exactly as they are, so callers that rely on the shared default keep working. The existing bodies also stay as they are: calls without a depth argument keep reading MaxDepth, unvalidated, exactly as today. Only the new overloads carry the new behaviour.

I considered making the static field [ThreadStatic] or replacing it with a scoped override object. Both keep the "set global state, then call" pattern, and both change what the existing public field means to code that already assigns it. A thread-static field would also silently drop a value set on one thread when work moves to another. A plain argument has none of these problems. It is visible at the call site, it cannot leak into other calls, and it does not change the meaning of MaxDepth. The field keeps its role as the default for calls that pass no limit.

The overloads mirror the current set. Parse(string, int) wraps the string in a StringReader. Parse(Stream, int) and Parse(Stream, Encoding, int) wrap the stream in a StreamReader and fall back to UTF-8 when the encoding is null, just as the existing stream overload does. Parse(TextReader, int) is the one that reaches JsonParser. Serialize(object, TextWriter, int) writes to the given writer. Serialize(object, int) collects into a StringWriter and returns its text, following the same pattern as the existing Serialize(object). The string and stream overloads funnel into the TextReader one, so the limit is checked in one place for parsing.

I need to be careful about overload resolution with the existing optional parameter. Parse(Stream, Encoding encoding = null) still wins for Parse(stream) and for Parse(stream, null), because an int parameter cannot take null. Parse(stream, 64) can only bind to the new (Stream, int) overload. On the serializer side, Serialize(obj, writer) still binds to the TextWriter version, since a TextWriter is not an int, and Serialize(obj, null) still means a null writer. So every existing call compiles to the same method it reaches today.

For validation, a limit below one does not describe any sensible nesting for a document. Such a value should fail at the entry point with an ArgumentOutOfRangeException naming maxDepth, not wherever the parser or serializer happens to compare against it. How JsonParser behaves with zero or a negative limit probably depends on where it increments its counter, and I would rather not depend on that. A small private CheckMaxDepth helper returns the value when it is at least 1 and throws otherwise. The parser and serializer overloads both call it. I deliberately do not apply the check to the parameterless paths. Someone may have assigned an odd value to MaxDepth and be relying on whatever happens today, and this work is not meant to change that.

I also add a public constant DefaultMaxDepth with the value 512 and initialise MaxDepth from it. The value stays 512, so nothing observable changes. Code that raises or lowers the shared default now has a name to restore it to, and an overload call can say "the default" explicitly without copying the number. The comment on MaxDepth becomes partly false once calls can pass their own limit. I reword it to say the field applies only to calls that do not pass maxDepth, and to steer single-document needs towards the overloads. The header comment's claim that every parse and serialize call reads MaxDepth is also no longer true, so I rewrite that sentence too.

Here are two concrete inputs. Take Parse("[[1]]", 1) while another thread is serializing a ten-level structure. Today this can only be done by setting MaxDepth to 1 around the call. The other thread's Serialize then reads MaxDepth, sees 1, and probably fails partway through. With the new overload, the parse gets a limit of 1 and, assuming the parser counts each array as a level, probably rejects the document as too deep. MaxDepth stays at 512 throughout, so the other thread is unaffected. Now take Parse("[1]", 0). Today there is no way to pass zero except through the field, and what follows depends on the parser. With the new lines, it throws ArgumentOutOfRangeException with parameter name maxDepth and actual value 0 before JsonParser is entered.

On argument order: in Parse(string, int) and the stream overloads, the reader is constructed before CheckMaxDepth runs. A StringReader or StreamReader built around a valid source and then discarded costs nothing worth worrying about. A null stream still produces the same ArgumentNullException from the StreamReader constructor that the existing overload gives. For Serialize(object, int), the StringWriter is created before the check. That is also harmless, since the exception means the string is never returned.

JsonArray is untouched. It already receives its elements from whatever depth the parser allows, and nothing in it reads MaxDepth.

Tests should pin down several points. The existing overloads still use MaxDepth, which I can show by setting the field low and observing that a deep document still fails through Parse(string). The new overloads ignore the field, so with MaxDepth set low, Parse(json, 512) succeeds, and with MaxDepth at 512, Parse(json, 1) fails on nested input. MaxDepth must hold the same value after an overload call, including one that throws. Zero and negative limits must throw ArgumentOutOfRangeException for both parsing and serializing, naming maxDepth. A limit of 1 must be accepted by the check. Parse(stream, null, depth) must still decode as UTF-8. Serialize(obj, writer, depth) and Serialize(obj, depth) must produce the same text as the parameterless versions when given the same limit as MaxDepth.

@@ -1,7 +1,8 @@
 /*
  * Provides static entry points that turn JSON text from a string, a stream or a TextReader into
- * objects through JsonParser, and write objects back out through Serializer. Every parse and
- * serialize call reads the shared static MaxDepth as its nesting limit. JsonArray is a growable
+ * objects through JsonParser, and write objects back out through Serializer. Calls without a
+ * depth argument read the shared static MaxDepth as their nesting limit; the overloads that take
+ * a maxDepth use that value for the one call and leave MaxDepth alone. JsonArray is a growable
  * array of InternalObject values with its own enumerator.
  */
 using System;
@@ -15,10 +16,17 @@
     public class DynaJson : JsonObject {
 
         /// <summary>
+        /// The nesting limit that MaxDepth starts with.
+        /// </summary>
+        public const int DefaultMaxDepth = 512;
+
+        /// <summary>
         /// Public and static, so changing it affects every later Parse and Serialize call in the
-        /// process.
+        /// process that does not pass its own maxDepth. Code that needs a different limit for a
+        /// single document should use the overloads taking maxDepth instead of changing this
+        /// field, which would also affect calls running on other threads.
         /// </summary>
-        public static int MaxDepth = 512; // maximum recursion depth when parsing Json data
+        public static int MaxDepth = DefaultMaxDepth; // maximum recursion depth when parsing Json data
 
         public DynaJson() { }
 
@@ -27,19 +35,64 @@
         public static object Parse(string json) => Parse(new StringReader(json));
 
         /// <summary>
+        /// Parses json with the given nesting limit instead of MaxDepth. MaxDepth is not changed.
+        /// </summary>
+        public static object Parse(string json, int maxDepth) => Parse(new StringReader(json), maxDepth);
+
+        /// <summary>
         /// A null encoding falls back to UTF-8.
         /// </summary>
         public static object Parse(Stream stream, Encoding encoding = null) => Parse(new StreamReader(stream, encoding ?? Encoding.UTF8));
 
+        /// <summary>
+        /// Parses UTF-8 text from the stream with the given nesting limit instead of MaxDepth.
+        /// </summary>
+        public static object Parse(Stream stream, int maxDepth) => Parse(stream, null, maxDepth);
+
+        /// <summary>
+        /// Parses the stream with the given nesting limit instead of MaxDepth. A null encoding
+        /// falls back to UTF-8.
+        /// </summary>
+        public static object Parse(Stream stream, Encoding encoding, int maxDepth) => Parse(new StreamReader(stream, encoding ?? Encoding.UTF8), maxDepth);
+
         public static object Parse(TextReader reader) => JsonParser.Parse(reader, MaxDepth);
 
+        /// <summary>
+        /// Parses from the reader with the given nesting limit instead of MaxDepth. A limit below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static object Parse(TextReader reader, int maxDepth) => JsonParser.Parse(reader, CheckMaxDepth(maxDepth));
+
         public static void Serialize(object obj, TextWriter writer) => Serializer.Serialize(obj, writer, MaxDepth);
+
+        /// <summary>
+        /// Writes obj with the given nesting limit instead of MaxDepth. A limit below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Serialize(object obj, TextWriter writer, int maxDepth) => Serializer.Serialize(obj, writer, CheckMaxDepth(maxDepth));
 
         public static string Serialize(object obj) {
             // The StringWriter collects the output, and its text becomes the returned string.
             var writer = new StringWriter();
             Serializer.Serialize(obj, writer, MaxDepth);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns obj as JSON text using the given nesting limit instead of MaxDepth. A limit
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Serialize(object obj, int maxDepth) {
+            var writer = new StringWriter();
+            Serializer.Serialize(obj, writer, CheckMaxDepth(maxDepth));
+            return writer.ToString();
+        }
+
+        private static int CheckMaxDepth(int maxDepth) {
+            // A nesting limit of zero or less has no sensible meaning for a document, so it is
+            // refused here before the parser or serializer starts.
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+            return maxDepth;
         }
 
     }
